The four matcher chains differ only in the four-character ending they accept, but each one spells out the whole element-by-element comparison for itself, and the expansion that runs after a match is repeated word for word in all four. A correction to how an ending is compared or expanded has to be made four times, and a missed copy would be easy to overlook. Make each chain state just its own ending, with the comparison and the expansion each written once. Existing public methods, match results and returned values must stay exactly as they are.

The four matchers, MatchFramePattern, MatchSecondFramePattern, MatchThirdFramePattern and MatchFourthFramePattern, have the same body. Each checks that exp.Length() is 4, compares exp.car with an atom through equalp, steps to the cdr, does that four times, and returns cframe. Every failure gives KStream.theEmptyStream. The only information that differs between them is which atoms from NativeDeclarationAtoms appear, and it takes about thirty lines per method to say it.

That layout hides the one fact a reader wants. To learn that the third chain wants DotCharAtom, LetterOAtom, LetterCLowerAtom and LetterXAtom, I have to pick four names out of a ladder of casts and early returns, then check that the ladder has no accidental difference from its neighbours. The literal 4 is a second weak point: it has to agree with the number of comparisons written below it, and nothing ties the two together.

The expansion has the same problem in a smaller form. ExpandSecondFramePattern, ExpandThirdFramePattern and ExpandFourthFramePattern each contain one long expression that looks up GetNativeLibraryNameAtom, StringAtom and LibraryNameAtom and nests the applications. It is the expression ExpandFramePattern is documented to evaluate, and the comments already describe the later ones as the same expansion. If one copy changed alone, the chains would treat the same prefix differently and the comments would become wrong.

I want one private method, MatchSuffixPattern, which takes the remaining list, the frame to return, and the expected atoms in order. Each public matcher then becomes a single call that names its atoms. The required length comes from the number of atoms passed, so the length test and the comparisons cannot disagree.

The order of work inside that method matters. The length test has to stay ahead of the loop, because the loop reads car and casts cdr once per expected atom. With equal lengths, every step lands on a real element and the last step leaves the empty rest of the list, as the present code does after its fourth comparison. Without that test, a short remainder would run off the end.

Take a remainder made of DotCharAtom, LetterDLowerAtom, LetterRLowerAtom and LetterVAtom, handed to MatchFramePattern. Today the length is 4, all four equalp calls succeed, and cframe comes back. With the shared method the suffix array also has length 4, the loop makes the same four comparisons in the same order, and the same cframe object comes back.

Now give that remainder to MatchSecondFramePattern, which wants LetterDLowerAtom followed by LetterLLowerAtom twice. Today the first two comparisons succeed, the third sets LetterRLowerAtom against LetterLLowerAtom and fails, assuming those atoms are unequal as their names suggest, and theEmptyStream is returned. The loop stops at the same third element with the same result. A remainder of seven elements is simpler still: 7 is not 4, so both forms return theEmptyStream before looking at any element.

The second chain's repeated LetterLLowerAtom deserves a thought, since a set-like or search-based comparison would get it wrong. A positional loop does not care about repeats: the atom is passed twice and compared twice, at the third and fourth elements. The existing comment about the last two positions therefore stays true.

I considered keeping the four suffixes in static arrays, which would avoid building an array on every call. That would read the NativeDeclarationAtoms members when this class is initialised rather than when a match is tried. They are probably ready by then, but I would have to check how they are set up, and a mistake there would surface as a null in a comparison. Passing them at the call keeps the read at match time.

The cost of that choice is a small array for each attempted split, including attempts that then fail on length. The comments say the bound segment is a library name, so the lists are probably short and this should not matter. If it ever does, the arrays can move into fields without touching the comparison.

Typing needs one assumption. The expected atoms travel as Sexp values, so each NativeDeclarationAtoms member has to be a Sexp. That is very likely, given that they are already compared with list elements through equalp, and the compiler settles it at once if not. I should also confirm that equalp has no overload that would resolve differently for a Sexp argument.

For the expansion I prefer delegation to yet another helper. ExpandFramePattern already is the complete operation, takes the environment and globals, and has the documentation. The other three can hand it their own env and globals, so the lookups still happen in the environment that holds the matched prefix, and the null second argument to apply stays in one place. Folding the public methods away altogether would tidy more, but other code may call them, so the names and signatures remain.

The program binds GetNativeLibraryNameAtom to closures with ids 0, 1, 2 and 3, so all four chains are in use and none of them can be treated as a leftover. Nothing about that construction needs to move. The comments do need some care: the file header should say where the comparison and the expansion now live, and the remarks about the length test and the returned frame belong with the shared method.

Tests should pin each chain separately, because the likeliest mistake now is a wrong or misordered atom in one call. For each matcher I would check its exact four atoms, the same list with each position altered in turn, and lists of three and five elements. The accepted case should assert that the returned object is the very frame passed in, and the rejected ones that it is theEmptyStream. One prefix run through all four expansions should give equal results.

@@ -5,7 +5,9 @@
  * compares. Each chain runs apply, then Run…Pattern, then Run…StringPattern, then Run…CharPattern,
  * then Run…SegmentPattern, which calls Match…FramePattern at each split point. A successful match
  * yields a frame binding Symbols.LibraryNameAtom to the prefix segment, and Expand…FramePattern
- * consumes that frame. The call method is the shared re-entry point for deferred stream work,
+ * consumes that frame. A chain's matcher only names its four atoms: the comparison itself is in
+ * MatchSuffixPattern, and the expansion of every chain is in ExpandFramePattern.
+ * The call method is the shared re-entry point for deferred stream work,
  * keyed by the integer labels that apply and the segment scanners pass in.
  */
 using System;
@@ -360,39 +362,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFramePattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The length check comes first, so the cdr casts below never step past the end of the
-            // list.
-            if (exp.Length() == 4)
-            {
-                // Each element is compared with equalp, and the first mismatch returns at once.
-                if (!exp.car.equalp(NativeDeclarationAtoms.DotCharAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterDLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterRLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterVAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                
-                // Returning the frame is what apply treats as a non-empty result.
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchSuffixPattern(exp, cframe, NativeDeclarationAtoms.DotCharAtom, NativeDeclarationAtoms.LetterDLowerAtom, NativeDeclarationAtoms.LetterRLowerAtom, NativeDeclarationAtoms.LetterVAtom);
         }
         
         /// <summary>
@@ -401,12 +371,40 @@
         /// bound to Symbols.StringAtom. That result, combined by crossCons with nil, is the
         /// argument to the closure bound to Symbols.GetNativeLibraryNameAtom, and the outer call's
         /// result is returned. Lookups go through env, so all three names must be bound there or in
-        /// the adjoined frame.
+        /// the adjoined frame. The expand steps of the other three chains delegate to this method.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandFramePattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The closures are applied with a null exp argument.
             return env.lookupVariable(Symbols.GetNativeLibraryNameAtom).apply(env.lookupVariable(Symbols.StringAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// The comparison shared by the matchers of all four chains. Succeeds only if exp has
+        /// exactly as many elements as suffix and each element equals the suffix atom at the same
+        /// position. On success it returns cframe unchanged; otherwise it returns the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSuffixPattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, params Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] suffix)
+        {
+            // The length check comes first, so the cdr casts below never step past the end of the
+            // list.
+            if (exp.Length() != suffix.Length)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expected in suffix)
+            {
+                // Each element is compared with equalp, and the first mismatch returns at once.
+                if (!exp.car.equalp(expected))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
+            }
+
+            // Returning the frame is what apply treats as a non-empty result.
+            return cframe;
         }
 
         /// <summary>
@@ -486,37 +484,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondFramePattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The length check comes first, so the cdr casts below stay inside the list.
-            if (exp.Length() == 4)
-            {
-                if (!exp.car.equalp(NativeDeclarationAtoms.DotCharAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterDLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterLLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterLLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                
-                // A match returns the frame that holds the prefix segment.
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchSuffixPattern(exp, cframe, NativeDeclarationAtoms.DotCharAtom, NativeDeclarationAtoms.LetterDLowerAtom, NativeDeclarationAtoms.LetterLLowerAtom, NativeDeclarationAtoms.LetterLLowerAtom);
         }
         
         /// <summary>
@@ -525,7 +493,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSecondFramePattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(Symbols.GetNativeLibraryNameAtom).apply(env.lookupVariable(Symbols.StringAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return ExpandFramePattern(env, globals);
         }
 
         /// <summary>
@@ -603,37 +571,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdFramePattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The length check comes first, so the cdr casts below stay inside the list.
-            if (exp.Length() == 4)
-            {
-                if (!exp.car.equalp(NativeDeclarationAtoms.DotCharAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterOAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterCLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterXAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                
-                // A match returns the frame that holds the prefix segment.
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchSuffixPattern(exp, cframe, NativeDeclarationAtoms.DotCharAtom, NativeDeclarationAtoms.LetterOAtom, NativeDeclarationAtoms.LetterCLowerAtom, NativeDeclarationAtoms.LetterXAtom);
         }
         
         /// <summary>
@@ -641,7 +579,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandThirdFramePattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(Symbols.GetNativeLibraryNameAtom).apply(env.lookupVariable(Symbols.StringAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return ExpandFramePattern(env, globals);
         }
 
         /// <summary>
@@ -721,37 +659,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthFramePattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The length check comes first, so the cdr casts below stay inside the list.
-            if (exp.Length() == 4)
-            {
-                if (!exp.car.equalp(NativeDeclarationAtoms.DotCharAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterLLowerAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterIAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                if (!exp.car.equalp(NativeDeclarationAtoms.LetterBAtom)) {
-                
-                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                
-                // A match returns the frame that holds the prefix segment.
-                return cframe;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchSuffixPattern(exp, cframe, NativeDeclarationAtoms.DotCharAtom, NativeDeclarationAtoms.LetterLLowerAtom, NativeDeclarationAtoms.LetterIAtom, NativeDeclarationAtoms.LetterBAtom);
         }
         
         /// <summary>
@@ -760,7 +668,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandFourthFramePattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(Symbols.GetNativeLibraryNameAtom).apply(env.lookupVariable(Symbols.StringAtom).apply(env.lookupVariable(Symbols.LibraryNameAtom).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return ExpandFramePattern(env, globals);
         }
 }
 }
